Make D-pad movement between the tab rows and the paged item grid follow the layout. When tabs wrap onto a second row, Up and Down cannot move between the two rows, because the press drops straight into the grid. Entering the grid from a tab, or any other key outside it, with Down skips the top row and ignores the page the player was viewing.

Up and Down should step through the tab rows first, then enter the grid at its nearest row on the page in view. Leaving the grid should likewise reach the nearest tab row. An empty tab list should behave like no tabs.

ProcessPageAction and ProcessTabAction share the D-pad between them. While a tab label is selected, the tab code gets the control first, and a false result lets the grid carry on with PageIdx at -1. The weakness sits in what each side does at that border, so I treat the two functions as one piece of navigation and change them together.

On the tab side, the refusal is too broad. The present test returns false whenever TabIdx is not -1 and NewRow differs from OldRow. That suits a single row, but the same function computes RowMax as 2 when there are more tabs than MaxTabsPerRow. With two rows, a step from the first to the second is a perfectly good tab move, and it is refused just like a step off the block.

Take 6 tabs at 4 per row with tab 1 selected, and press Down. Under the present lines OldRow is 0 and NewRow becomes 1, so the function returns false and the selection leaves the tabs. Right does not help either, because the column is clamped to ColMax - 1, so tab 3 is the end of the road. Tabs 4 and 5 cannot be reached from the first row with the D-pad steps handled here.

Under the new lines the same press gives row 1 and column 1, which is below RowMax, so the index is 1 * 4 + 1 = 5 and tab 5 is selected. A second Down gives row 2, which is not below RowMax, and only then does the function return false. From tab 3, Down computes index 7 and the existing clamp brings it to 5, so a short second row lands on its last tab.

The grid side has its own fault once the control arrives. With PageIdx at -1 and 4 items per row, OldCol is -1 and OldRow is 0, because integer division truncates towards zero. Down then makes NewRow 1, the second row, although the player is coming from above and expects the first. Up makes NewRow -1, which probably ends up clamped to the top row, so the two directions come out the wrong way round.

The page is lost as well. PageIdx / Page.NumItemsPerPage is 0 for -1, so any entry is worked out against the first page. A player who browses to the second page, moves to the tabs and comes back is thrown to the start of the list. Page.ItemIndex is the natural source for the page in view, since this function already sets it when it scrolls. I expect it to be readable as well as writable, which is worth a quick check in PageUI.

With 18 items at 8 per page and the second page in view, ItemIndex is 8. Down from outside the grid gives CurPage 1, a RowMax of 2 because 18 - 8 exceeds 4, NewCol 4 and NewRow 0. Column 4 in the numbering that runs across pages is the first column of that page, so the target is item 8. Up keeps the same column and takes row 1, which is item 12. On the last page only 2 items remain, RowMax is 1, and both directions land on item 16.

I clamp the page taken from ItemIndex to the range 0 to TotalPages - 1. Choosing a tab may well swap the items for a shorter set, and an old position would then point past the end. Remembering the last selected grid item in a field of this class is the alternative, but it goes stale when something else turns the page, and it is one more piece of state to reset. Reading what the page itself holds avoids both.

The special entry applies only to a vertical step from outside the grid. The setup call with Count has no direction, so with nothing in the grid selected it still works from page 0 and the first item, as the present arithmetic does. Left and Right from an outside key also keep their current result. OldCol and OldRow keep their formulas, so whatever compares against them later receives the same starting values.

Leaving the grid needs the mirror image. Today an upward move off the grid selects tab 0 even with two tab rows, while a downward one gets row 1 and so tab 4 in the six-tab example. I want Up to meet the lower tab row and Down, which wraps round, to meet the upper one. The new rule picks RowMax - 1 for Up and 0 otherwise, always in the first column. With a single row both directions still give tab 0, so the ordinary layout does not notice.

Moving between tab rows brings one new hazard. SetSelection returns false for a key that is missing or inactive, and the tab function ignores that and returns true. For a row change that would swallow the press and leave the player stuck above a hidden second row, where today the grid takes it. So a row change now returns what SetSelection reports, and a refusal falls through to the grid. Sideways moves and arrivals from the grid still count as consumed whatever happens.

An empty tab list needs a decision too, since I am relying on this arithmetic. The present column formula divides by Tabs.TabList.Count, so stepping off the grid with a Tabs object that holds no tabs raises a division by zero. Treating that case as having no tabs fits the existing early return, and the press simply goes unconsumed.

Both functions repeat the same switch to turn a control into a step, and the grid now needs the vertical step before it can choose a page and a row count. I could test for DPadUp and DPadDown a second time beside the switch, but that states the directions twice in each place. A small private helper that returns -1, 0 or 1 for a pair of opposite controls replaces both switches, and Count still yields 0. The group code treats Up and Down as jumps rather than steps, so I leave it alone. Nothing public changes its signature, so the menus that attach scopes at run time and the hints that read Selected need no attention.

Tests should pin down the border crossings by selected name. With six tabs in two rows, Down from tab 1 selects tab 5 and a further Down enters the grid. With the second of three pages in view, Down lands on item 8 and Up on item 12, and an ItemIndex beyond the list lands on the last page. Up off the grid reaches tab 4 and Down reaches tab 0, while with one row both reach tab 0. An inactive tab in the second row should let Down pass to the grid, and an empty tab list should neither throw nor move the selection.

@@ -286,6 +286,14 @@
   }
 
   /// <summary>
+  /// Returns -1 when the control is Back, 1 when it is Forward, and 0 for any other control.
+  /// </summary>
+  private static int GetStep(InputControlType ControlType, InputControlType Back, InputControlType Forward)
+  {
+    return (ControlType == Forward ? 1 : 0) - (ControlType == Back ? 1 : 0);
+  }
+
+  /// <summary>
   /// Dispatches one control, checking in order the selected key's neighbour map, this scope's own
   /// key's map, and this scope's action delegates. A neighbour move always counts as consumed; a
   /// delegate consumes the control only when it returns true.
@@ -617,6 +625,8 @@
   /// RowWidth, and columns continue across pages. For 18 items at 8 per page, RowWidth is 4, with 3
   /// pages and 12 columns. Item 13 is row (13 % 8) / 4 = 1 and column 13 % 4 + 1 * 4 = 5. Right
   /// moves it to column 6, which is page 1, in-page column 2, giving index 1 * 4 + 2 + 8 = 14.
+  /// A vertical move from outside the grid enters the page in view at its first column: Down at the
+  /// top row, Up at the bottom row.
   /// </summary>
   private bool ProcessPageAction(InputControlType ControlType)
   {
@@ -625,8 +635,9 @@
       return false;
     }
 
-    // While a tab label is selected, the tab row handles the control first. It returns false for a
-    // vertical move, which then continues here with PageIdx -1.
+    // While a tab label is selected, the tab rows handle the control first. They return false for a
+    // vertical move that leaves them or meets an inactive tab, which then continues here with
+    // PageIdx -1.
     if (Tabs && Tabs.TabList.Find(Tab => IsSelected(Tab.Label)) != null && ProcessTabAction(ControlType))
     {
       return true;
@@ -642,42 +653,22 @@
     int RowWidth = (Page.NumItemsPerPage >> 1);
     int TotalPages = Mathf.CeilToInt((float)Page.PageItems.Count / Page.NumItemsPerPage);
     int ColMax = (TotalPages) * RowWidth;
+
+    int ColStep = GetStep(ControlType, InputControlType.DPadLeft, InputControlType.DPadRight);
+    int RowStep = GetStep(ControlType, InputControlType.DPadUp, InputControlType.DPadDown);
+
+    // ItemIndex may point past the end once the items have changed, so the page in view is clamped.
+    bool Entering = (PageIdx == -1 && RowStep != 0);
+    int CurPage = (Entering ? Mathf.Clamp(Page.ItemIndex / Page.NumItemsPerPage, 0, TotalPages - 1) : PageIdx / Page.NumItemsPerPage);
+
     // Row count of the current page only: with 18 items the last page holds 2, so it has one row.
-    int RowMax = (Page.PageItems.Count - (PageIdx / Page.NumItemsPerPage) * Page.NumItemsPerPage > RowWidth ? 2 : 1);
+    int RowMax = (Page.PageItems.Count - CurPage * Page.NumItemsPerPage > RowWidth ? 2 : 1);
 
     int OldCol = PageIdx % RowWidth + ((PageIdx / Page.NumItemsPerPage) * RowWidth);
     int OldRow = (PageIdx % Page.NumItemsPerPage) / RowWidth;
 
-    int NewCol = OldCol;
-    int NewRow = OldRow;
-
-    switch (ControlType)
-    {
-      case InputControlType.DPadUp:
-      {
-        NewRow--;
-        break;
-      }
-      case InputControlType.DPadDown:
-      {
-        NewRow++;
-        break;
-      }
-      case InputControlType.DPadLeft:
-      {
-        NewCol--;
-        break;
-      }
-      case InputControlType.DPadRight:
-      {
-        NewCol++;
-        break;
-      }
-      default:
-      {
-        break;
-      }
-    }
+    int NewCol = (Entering ? CurPage * RowWidth : OldCol + ColStep);
+    int NewRow = (Entering ? (RowStep > 0 ? 0 : RowMax - 1) : OldRow + RowStep);
 
     if (PageIdx != -1)
     {
@@ -719,11 +710,12 @@
 
   /// <summary>
   /// Tabs form rows of MaxTabsPerRow, at most two rows. With 6 tabs at 4 per row, tab 5 is row 1,
-  /// column 1; Right gives index 1 * 4 + 2 = 6, which is clamped to 5.
+  /// column 1; Right gives index 1 * 4 + 2 = 6, which is clamped to 5. Up and Down move between the
+  /// rows, and return false when they leave the tabs so the page grid can take the control.
   /// </summary>
   private bool ProcessTabAction(InputControlType ControlType)
   {
-    if (!Tabs)
+    if (!Tabs || Tabs.TabList.Count == 0)
     {
       return false;
     }
@@ -736,41 +728,17 @@
     int NewCol = TabIdx % Tabs.MaxTabsPerRow + (TabIdx / Tabs.TabList.Count) * Tabs.MaxTabsPerRow;
     int NewRow = Mathf.Max(0, TabIdx / Tabs.MaxTabsPerRow);
     
-    int OldCol = NewCol;
-    int OldRow = NewRow;
-
-    switch (ControlType)
-    {
-      case InputControlType.DPadUp:
-      {
-        NewRow--;
-        break;
-      }
-      case InputControlType.DPadDown:
-      {
-        NewRow++;
-        break;
-      }
-      case InputControlType.DPadLeft:
-      {
-        NewCol--;
-        break;
-      }
-      case InputControlType.DPadRight:
-      {
-        NewCol++;
-        break;
-      }
-      default:
-      {
-        break;
-      }
-    }
-
-    // With a tab selected, a move off its row is refused so the page grid can take it. With
-    // several tabs and no tab selected, the column clamps to 0, so moving up off the page grid
-    // selects tab 0.
-    if (TabIdx != -1 && NewRow != OldRow)
+    int ColStep = GetStep(ControlType, InputControlType.DPadLeft, InputControlType.DPadRight);
+    int RowStep = GetStep(ControlType, InputControlType.DPadUp, InputControlType.DPadDown);
+    bool ChangesRow = (TabIdx != -1 && RowStep != 0);
+
+    // With no tab selected the move comes off the page grid: Up enters the bottom tab row and Down
+    // wraps to the top one, both at the first column.
+    NewCol = (TabIdx == -1 ? 0 : NewCol + ColStep);
+    NewRow = (TabIdx == -1 ? (RowStep < 0 ? RowMax - 1 : 0) : NewRow + RowStep);
+
+    // A move past the first or last tab row is refused so the page grid can take it.
+    if (ChangesRow && (NewRow < 0 || NewRow >= RowMax))
     {
       return false;
     }
@@ -781,9 +749,10 @@
     TabIdx = NewRow * Tabs.MaxTabsPerRow + NewCol;
     TabIdx = Mathf.Clamp(TabIdx, 0, Tabs.TabList.Count - 1);
 
-    SetSelection(Tabs.TabList[TabIdx].Label.GetComponent<InControlKeys>());
-
-    return true;
+    bool Accepted = SetSelection(Tabs.TabList[TabIdx].Label.GetComponent<InControlKeys>());
+
+    // An inactive tab in the other row must not block the way, so that move goes on to the grid.
+    return Accepted || !ChangesRow;
   }
 
   private void AddChild(InControlFocusStack Child)
